The print-form tests in the sales results suite each carry their own copy of the same routine: open the 销售报表 entry, step into the inner frame_main, post the report choice, type the range and press 确定. The copies have drifted, since the two area prints skip the inner-frame step that the others take. All these tests should reach and fill a print form in one shared way, so that a change to the forms is followed in one place. The refusal of a year that is not a number should also be pinned for the end year, not only for the start year. No existing check may be lost.

The print tests all do the same job before they check anything. They open an entry under 销售报表, take frame_main, look for a second frame_main inside it, fill a key range and a year and month range, and press btnOK on Toolbar1. Every test spells this out for itself. The four assignments to txtYear1, txtMonth1, txtYear2 and txtMonth2 stand in six places, and five tests carry their own inner-frame check.

The copies no longer agree. The test that prints two regions opens printarea.aspx and printareagrade.aspx and reads the form straight from the first frame_main, and its comment says that the inner frame is not checked for. The menu test opens an entry of any name and does check, because some print entries nest a second frame. If either area page were nested, the menu test would follow it and the two-region test would read the outer frameset.

The second gap is in the year check. The present test types "2025年" into txtYear1 only and leaves txtYear2 at "2025". A page that checks its start year and lets a bad end year through would pass it. The two boxes are the two ends of one range, so a test about years that are not numbers ought to spoil each of them.

I want three small private helpers near the constructor. OpenPrint takes the entry and an optional report choice and returns the page that holds the form. PressPrint takes that page and the boxes to type, and returns the answer to btnOK. RangeBoxes turns a key prefix and some box names into the start and end values. Each matches one step that the tests already perform, so the test bodies keep their order of events.

I considered one helper that opens, fills, presses and checks the preview in a single call. It would be shorter still, but the refusal tests need the page twice and expect alerts instead of a preview, and the two-region test also reads the selection formula from the shown text. Keeping the assertions in the tests leaves each expectation beside the case it belongs to, and makes it plain that no check goes away.

PressPrint first types the usual range, 2025 month 1 to 2025 month 12, and then the boxes it is given. That order matters: a box passed by the caller wins over the default. The year test can therefore pass txtYear1 with "2025年" and have it replace "2025", while the months and the other year stay plain numbers. No extra parameters for years are needed, and tests that do not care about the period say nothing about it.

Take printareagrade.aspx with choice 1 and a prefix such as C1A2B3. Today the test sets ddlPrint to "1", posts back, types C1A2B31 and C1A2B32 into txtAreaID1 and txtAreaID2, blanks txtProductID2 and presses. With the helpers, RangeBoxes(k, box) yields the same two area values, the pair for txtProductID2 with an empty string is appended, and the same press follows. The refused request still leaves txtProductID1 untyped.

For the second press of that case the present code reuses its form object, puts C1A2B32 back into txtProductID2 and fills txtProductID1. The new code calls Form() again on the same page and types all four key boxes and the period afresh. Whether Form() builds a new object or hands back the earlier one makes no difference, because every box that the refused press touched is written again before btnOK is pressed.

A case without a second key is the one to watch. Choice 0 of printclassgrade.aspx has key2 null, so the blanked box is the end of its only range. RangeBoxes first gives that box the value ending in "2", and the appended empty string then overwrites it, since the boxes are typed in order. The accepted press uses the plain range, so the end is filled again. That matches what the sequence of assignments does now.

The report choice keeps its meaning. Choice 0 is the default and sends no postback; any other number is set in ddlPrint and posted, and the page that comes back is the one to fill. OpenPrint returns early for 0, so callers that pass no choice, such as the menu test and the year test, get the form as it first opens. The statistics test passes its choice straight through and can drop its own branch.

For the two area prints the only difference is that the inner-frame step now runs. When there is no inner frame_main, the condition is false and the same first frame is used as today. When there is one, the test reads the form inside it. The formula assertions with the lower and upper region codes stay as they are, as does the check that the preview lands on the common print page.

The menu test must not go through PressPrint, because it presses 确定 with the range still blank and PressPrint always types a period. It uses OpenPrint alone and then presses the button itself. Its status check on the opened form and its check that at least one alert comes back remain in place.

In the year test, an entry such as printproductgrade.aspx gets "Z" in txtProductID2, and then "2025年" goes into txtYear1 with "2025" in txtYear2. The second press swaps the two. Both must answer with status 200 and 年份输入错误！. I expect the pages to use the same message for both ends, but that is probable rather than certain, and it has to be checked against the pages when the test runs. The method name speaks of a start year, so it has to become wider.

Nothing outside these tests needs to follow. Other test classes call Pick and SeedPicks from this class, and neither is touched, while the new helpers are private. The one assumption about types is that PostBack and Toolbar hand back a Page, which is probably so, since their results are already used through Form(), Url, Alerts and Frame(); the compiler settles that at once.

@@ -23,6 +23,41 @@
 	readonly BrametraFixture fx;
 	public SalesResultTests(BrametraFixture fx) { this.fx = fx; }
 
+	// Opens a print entry from the 销售报表 menu group and returns the page that holds its form.
+	Page OpenPrint(string entry, int choice = 0)
+	{
+		var page = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/" + entry).Frame("frame_main");
+		// Some print entries nest a second frame_main inside the first, and only the inner one
+		// holds the form; without this step, Form() would read the outer frameset.
+		if (page.Frames.Any(x => x.Name == "frame_main"))
+			page = page.Frame("frame_main");
+		// Choice 0 is the default, so no postback is sent for it. Any other choice is posted back,
+		// and the boxes of its second range exist only on the returned page.
+		if (choice == 0)
+			return page;
+		var f = page.Form();
+		f["ddlPrint"] = choice.ToString();
+		return f.PostBack("ddlPrint");
+	}
+
+	// Types the whole of 2025 and then the given boxes, so that a given year or month replaces the
+	// usual one, and presses 确定.
+	static Page PressPrint(Page page, params (string Box, string Value)[] boxes)
+	{
+		var f = page.Form();
+		f["txtYear1"] = "2025";
+		f["txtMonth1"] = "1";
+		f["txtYear2"] = "2025";
+		f["txtMonth2"] = "12";
+		foreach (var (box, value) in boxes)
+			f[box] = value;
+		return f.Toolbar("Toolbar1", "btnOK");
+	}
+
+	// The range k+"1" to k+"2" for each named pair of boxes.
+	static (string, string)[] RangeBoxes(string k, params string[] boxes) =>
+		boxes.SelectMany(b => new[] { (b + "1", k + "1"), (b + "2", k + "2") }).ToArray();
+
 	/// <summary>
 	/// Runs once per print entry with every range box left empty, so pressing 确定 must be refused on
 	/// the same page.
@@ -42,12 +77,7 @@
 	{
 		// The test navigates through the 销售报表 menu group rather than going to the URL directly, so
 		// the entry must be reachable from that group.
-		var page = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/" + entry);
-		var form = page.Frame("frame_main");
-		// Some print entries nest a second frame_main inside the first, and only the inner one
-		// holds the form; without this step, Form() would read the outer frameset.
-		if (form.Frames.Any(f => f.Name == "frame_main"))
-			form = form.Frame("frame_main");
+		var form = OpenPrint(entry);
 		Assert.Equal(200, form.Status);
 		// Presses btnOK of Toolbar1 while the year and month range is still blank.
 		var r = form.Form().Toolbar("Toolbar1", "btnOK");
@@ -96,17 +126,8 @@
 			fx.Execute("INSERT INTO 销售订单_地区分析 (地区编号, 年, 月, 预计销售数量, 预计销售金额) VALUES (@a, 2025, @m, 10, 100)",
 				("@a", area), ("@m", month));
 		}
-		// This entry is not checked for an inner frame_main; the form is read from the first frame
-		// directly.
-		var form = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/printarea.aspx").Frame("frame_main");
-		var f = form.Form();
-		f["txtAreaID1"] = k + "1";
-		f["txtAreaID2"] = k + "2";
-		f["txtYear1"] = "2025";
-		f["txtMonth1"] = "1";
-		f["txtYear2"] = "2025";
-		f["txtMonth2"] = "12";
-		var preview = f.Toolbar("Toolbar1", "btnOK");
+		// PressPrint types months 1 to 12 of 2025, which spans both seeded months.
+		var preview = PressPrint(OpenPrint("printarea.aspx"), RangeBoxes(k, "txtAreaID"));
 		// A successful press lands on the common print page instead of returning alerts.
 		Assert.EndsWith("/CommonPage/Print/Default.htm", preview.Url.AbsolutePath);
 		var shown = preview.Frame("main").Text;
@@ -119,15 +140,7 @@
 		Assert.Contains("{销售订单_地区分析.地区编号} <='" + k + "2')", shown);
 
 		// 打印地区业绩 asks XS_Print_printareagrade for the rows of the same range first
-		form = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/printareagrade.aspx").Frame("frame_main");
-		f = form.Form();
-		f["txtAreaID1"] = k + "1";
-		f["txtAreaID2"] = k + "2";
-		f["txtYear1"] = "2025";
-		f["txtMonth1"] = "1";
-		f["txtYear2"] = "2025";
-		f["txtMonth2"] = "12";
-		preview = f.Toolbar("Toolbar1", "btnOK");
+		preview = PressPrint(OpenPrint("printareagrade.aspx"), RangeBoxes(k, "txtAreaID"));
 		Assert.EndsWith("/CommonPage/Print/Default.htm", preview.Url.AbsolutePath);
 		// The grade print uses its own first report file; only that path is checked, not the
 		// formula.
@@ -173,17 +186,7 @@
 		string k = "P" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
 		foreach (var id in new[] { k + "1", k + "2" })
 			fx.Execute("INSERT INTO " + table + " (" + key + ", 年, 月, 预计销售金额, 销售金额, 销退金额) VALUES (@k, 2025, 4, 100, 80, 0)", ("@k", id));
-		var page = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/" + entry).Frame("frame_main");
-		if (page.Frames.Any(x => x.Name == "frame_main"))
-			page = page.Frame("frame_main");
-		var f = page.Form();
-		f[box + "1"] = k + "1";
-		f[box + "2"] = k + "2";
-		f["txtYear1"] = "2025";
-		f["txtMonth1"] = "1";
-		f["txtYear2"] = "2025";
-		f["txtMonth2"] = "12";
-		var preview = f.Toolbar("Toolbar1", "btnOK");
+		var preview = PressPrint(OpenPrint(entry), RangeBoxes(k, box));
 		// The failure message joins the alerts, so a refusal by the page shows its reason in the
 		// test output.
 		Assert.True(preview.Url.AbsolutePath.EndsWith("/CommonPage/Print/Default.htm"), string.Join(" | ", preview.Alerts));
@@ -213,36 +216,16 @@
 			fx.Execute("INSERT INTO " + table + " (" + key + (key2 == null ? "" : ", " + key2) + (table.StartsWith("销售订单_客户") ? ", 货币名称" : "")
 				+ ", 年, 月, 预计销售金额, 销售金额, 销退金额) VALUES (@k" + (key2 == null ? "" : ", @k") + (table.StartsWith("销售订单_客户") ? ", N'人民币'" : "")
 				+ ", 2025, 4, 100, 80, 0)", ("@k", k + n));
-		var page = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/" + entry).Frame("frame_main");
-		if (page.Frames.Any(x => x.Name == "frame_main"))
-			page = page.Frame("frame_main");
-		var f = page.Form();
-		// Choice 0 is used as the default, so no postback is sent for it. Any other choice is set
-		// in ddlPrint and posted back, and the boxes of the second range then exist only on the
-		// returned form, which is why f is replaced.
-		if (choice > 0)
-		{
-			f["ddlPrint"] = choice.ToString();
-			f = f.PostBack("ddlPrint").Form();
-		}
-		f[box + "1"] = k + "1";
-		f[box + "2"] = k + "2";
-		f["txtYear1"] = "2025";
-		f["txtMonth1"] = "1";
-		f["txtYear2"] = "2025";
-		f["txtMonth2"] = "12";
+		var page = OpenPrint(entry, choice);
 		// The box that gets blanked is the end of the second range, or the end of the only range
 		// when the choice has no second key. For example, printareagrade choice 1 blanks
 		// txtProductID2 and expects 结束产品编号不能为空！.
 		var mistake = key2 == null ? box + "2" : box2 + "2";
-		f[mistake] = "";
-		Assert.Contains(refusal, string.Join(" | ", f.Toolbar("Toolbar1", "btnOK").Alerts));
-		f[mistake] = k + "2";
-		// The start of the second range is filled only after the refusal, so at the refused press
-		// both of its boxes were empty, and the expected alert names the end.
-		if (key2 != null)
-			f[box2 + "1"] = k + "1";
-		var preview = f.Toolbar("Toolbar1", "btnOK");
+		// The start of the second range is left out of the refused press, so both of its boxes are
+		// empty there, and the expected alert names the end.
+		var refused = PressPrint(page, RangeBoxes(k, box).Append((mistake, "")).ToArray());
+		Assert.Contains(refusal, string.Join(" | ", refused.Alerts));
+		var preview = PressPrint(page, key2 == null ? RangeBoxes(k, box) : RangeBoxes(k, box, box2));
 		Assert.True(preview.Url.AbsolutePath.EndsWith("/CommonPage/Print/Default.htm"), string.Join(" | ", preview.Alerts));
 		Assert.Contains(Path.Combine(fx.RepoRoot, "src/SalesOrder/Print/" + report), preview.Frame("main").Text);
 	}
@@ -358,25 +341,19 @@
 	[InlineData("printpersonnelgrade.aspx", "txtSalesID2")]
 	[InlineData("printproduct.aspx", "txtProductID2")]
 	[InlineData("printproductgrade.aspx", "txtProductID2")]
-	public void A_print_refuses_a_start_year_that_is_not_a_number(string entry, string endBox)
-	{
-		var page = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/" + entry).Frame("frame_main");
-		if (page.Frames.Any(x => x.Name == "frame_main"))
-			page = page.Frame("frame_main");
-		var f = page.Form();
+	public void A_print_refuses_a_year_that_is_not_a_number(string entry, string endBox)
+	{
+		var page = OpenPrint(entry);
 		// Only the end key of the first range is filled, so the alert checked below cannot be the
 		// refusal for an empty end.
-		f[endBox] = "Z";
-		// The start year carries the 年 unit character, while the end year and both months are
-		// plain numbers.
-		f["txtYear1"] = "2025年";
-		f["txtMonth1"] = "1";
-		f["txtYear2"] = "2025";
-		f["txtMonth2"] = "12";
-		var r = f.Toolbar("Toolbar1", "btnOK");
+		var r = PressPrint(page, (endBox, "Z"), ("txtYear1", "2025年"));
 		Assert.Equal(200, r.Status);
 		// Contains checks the alert list, so the test still passes if other alerts arrive
 		// alongside 年份输入错误！.
+		Assert.Contains("年份输入错误！", r.Alerts);
+		// Then the end year alone carries the 年 unit character, and the start year is a number.
+		r = PressPrint(page, (endBox, "Z"), ("txtYear2", "2025年"));
+		Assert.Equal(200, r.Status);
 		Assert.Contains("年份输入错误！", r.Alerts);
 	}
 
@@ -419,29 +396,9 @@
 			// key list. So "AP" gives VALUES (@k, @k, …) and "C" gives VALUES (@k, …).
 			fx.Execute("INSERT INTO " + table + " (" + keys + ", 年, 月, 预计销售数量, 预计销售金额) VALUES (@k" + (masters.Length > 1 ? ", @k" : "") + ", 2025, 4, 10, 100)", ("@k", id));
 		}
-		var page = Jobs.OpenEntry(fx.Login(), "销售报表", "SalesOrder/Print/" + entry).Frame("frame_main");
-		if (page.Frames.Any(x => x.Name == "frame_main"))
-			page = page.Frame("frame_main");
-		var f = page.Form();
-		// As in the report-choice test, a nonzero choice posts ddlPrint back before any range box
-		// exists to be filled.
-		if (choice > 0)
-		{
-			f["ddlPrint"] = choice.ToString();
-			f = f.PostBack("ddlPrint").Form();
-		}
 		// Every listed box pair gets the same k+"1" to k+"2" range; "txtAreaID,txtProductID" fills
 		// four boxes.
-		foreach (var box in boxes.Split(','))
-		{
-			f[box + "1"] = k + "1";
-			f[box + "2"] = k + "2";
-		}
-		f["txtYear1"] = "2025";
-		f["txtMonth1"] = "1";
-		f["txtYear2"] = "2025";
-		f["txtMonth2"] = "12";
-		var preview = f.Toolbar("Toolbar1", "btnOK");
+		var preview = PressPrint(OpenPrint(entry, choice), RangeBoxes(k, boxes.Split(',')));
 		Assert.True(preview.Url.AbsolutePath.EndsWith("/CommonPage/Print/Default.htm"), string.Join(" | ", preview.Alerts));
 		Assert.Contains(Path.Combine(fx.RepoRoot, "src/SalesOrder/Print/" + report), preview.Frame("main").Text);
 	}
